The LDO model holds an analog enable flag and a bias current selection, but nothing states what they amount to together: off, running at low bias, or running at high bias. Anyone binding to the model has to combine the two and watch both. Changing both also cannot be done as one step, so while saved state is restored a listener can see a combination that was never configured. We want one bindable operating mode that can be read, set and observed, with restored settings announced only once both are in place. Saved projects and existing setting names must stay as they are.

The model has two independent settings. `Settings_LDO_Analog_Enable` is a bool that starts as false, and `Settings_LDO_Bias_Current_Selection` is an enumeration that starts as `High_Bias`. Each setter compares the new value with its field, stores it, and raises a notification for its own name. That is enough for editing one setting at a time, but the model offers no answer to the question a reader really has, which is what state the LDO is in.

The two settings are not equally meaningful on their own. The enable flag maps to `SI32_LDO_A_enable_bias` and `SI32_LDO_A_disable_bias`, and the selection maps to `SI32_LDO_A_select_high_bias` and `SI32_LDO_A_select_low_bias`. I infer from those names that the level probably matters only while the bias is enabled. So there are four stored combinations but three distinct states: off, low bias and high bias. A consumer that wants the state has to know this rule and subscribe to two names.

The second problem is in `LoadState`. It assigns the enable flag through its property, which raises a notification at once, and only then assigns the bias selection. Take a new model, disabled with `High_Bias`, and saved values of enabled with `Low_Bias`. Today the first notification goes out while the flag is already true and the selection is still `High_Bias`. A listener that reads both at that moment sees an enabled LDO at high bias, which is neither the state before nor the state saved. The second notification corrects it, but the wrong state has already been observed.

With the new behaviour the same load stores both values first. The notification for the enable flag goes out with the selection already at `Low_Bias`, then comes the one for the selection, and then one for the operating mode, which reads `Low_Bias`. The order of the two existing notifications is kept and each is still raised only if its value changed. What differs is that neither is sent before both values are settled.

I want the mode to be derived and not stored. A third field with its own saved value could disagree with the two settings, and the serialized object would need a new member and a version increase. Computing the mode from the two existing fields makes disagreement impossible and leaves the saved format alone. Projects saved earlier therefore load as before, and the mode simply follows from what they contain.

The mode also has to be settable, because choosing a state is the natural operation for a caller. Setting low or high bias enables the LDO and selects that level. Setting off clears the enable flag and leaves the bias selection where it is. I considered returning the selection to `High_Bias` on off, but that would discard a choice the user made, and today switching the enable flag off does not touch the selection either. Keeping it means that switching the flag back on returns to the level chosen before.

For the joint change I considered writing the two fields directly and then raising the notifications. It is shorter, but both setting properties are virtual, and the present `LoadState` goes through them. A derived class that overrides a setter would silently stop being called on load. So the shared routine still assigns through the properties and only asks the setters to hold back their notifications while it runs. The flag for this is reset in a finally block, so an override that throws cannot leave the model permanently silent.

The routine remembers both old values before assigning, and works out which settings changed before it raises anything. That order matters, because a listener may react to the first notification by changing the other setting. Deciding up front means the outcome of the comparison does not depend on what a handler does. In that case the worst result is a repeated notification for the selection, which is harmless, and never a missing one.

The mode's own notification needs care, since not every setting change alters the mode. While the LDO is disabled, moving the selection from `High_Bias` to `Low_Bias` is a real change to that setting, and the present code raises one notification for it. It will still raise exactly that one, and the mode stays off without any announcement. If the flag is then switched on, the mode goes from off to low bias and is announced once after the flag's own notification.

To decide this I keep the mode that listeners were last told about and compare against it. It starts as off, which matches the defaults of false and `High_Bias`. Comparing with the last announced value also handles nesting: if a handler changes a setting during a notification, the inner change announces the new mode, and the outer call then finds nothing left to say.

An invalid mode value, such as a number cast to the enumeration, should be refused and not quietly treated as one of the three. I use `InvalidEnumArgumentException` from `System.ComponentModel`, which is already imported, and it is thrown before either setting is touched. Reading is more lenient: when enabled, anything other than `Low_Bias` reads as high bias, in line with `High_Bias` being the default of the selection.

The mode should not appear as a third editable row beside the two settings it summarises, nor be written out by any XML serialization of the model. `Browsable(false)` and `XmlIgnore` state both intentions, and the needed namespaces are in use already. The enumeration for the mode carries no `AppBuilderEnum` attributes, because the two settings already supply the calls and a second source would probably duplicate them. It still has to be checked that the code generation passes over an enumeration without those attributes.

For existing callers little changes. The names and types of the two settings, their defaults and their attributes remain, and setting one of them directly still raises its notification immediately. What they can notice is an additional property name in the change notifications when the mode moves, and the later timing of the enable notification during a load. A handler that treats every notification as a user edit would see one more event, so I count that as part of the requested behaviour.

Tests should pin the mapping for all four stored combinations, with both disabled ones reading as off. They should record the notification sequence for a load from the defaults to enabled with `Low_Bias`, and read both settings inside the first handler to prove that they are already final. Further cases are a load of equal values staying silent, off preserving the selection, a selection change while disabled not announcing the mode, and an undefined mode value throwing while both settings keep their values.

@@ -18,6 +18,7 @@
     /// |:-----------------------|:---------------------------------------------------------|
     /// | Settings_LDO_Analog_Enable |Enable or disable the LDO Analog.|
     /// | Settings_LDO_Bias_Current_Selection |Set the LDO Bias Current level.|
+    /// | LDO_Operating_Mode |Read or set both settings as one mode: off, low bias or high bias.|
     /// </remarks>
     public abstract class SIM3C134_B_GM_LDO_A_0_v1_1_1_Base : PeripheralBase
     {
@@ -39,6 +40,13 @@
         /// It is used in SaveState(), LoadState().
         /// </remarks>
         public const string Settings_LDO_Bias_Current_Selection_Name = "Settings_LDO_Bias_Current_Selection";
+        /// <summary>
+        /// This is the property name constant for LDO_Operating_Mode.
+        /// </summary>
+        /// <remarks>
+        /// It is used for change notification only; the mode is derived and is never saved.
+        /// </remarks>
+        public const string LDO_Operating_Mode_Name = "LDO_Operating_Mode";
         #endregion
 
         #region Property Backing Values
@@ -49,6 +57,16 @@
         /// argument set to true.
         /// </summary>
         private Settings_LDO_Bias_Current_Selection_Enum _Settings_LDO_Bias_Current_Selection = Settings_LDO_Bias_Current_Selection_Enum.High_Bias;
+        /// <summary>
+        /// The operating mode that listeners were last told about. It starts as Off, which is the
+        /// mode that follows from the two defaults above.
+        /// </summary>
+        private LDO_Operating_Mode_Enum _Announced_Operating_Mode = LDO_Operating_Mode_Enum.Off;
+        /// <summary>
+        /// True while both settings are being changed as one. The setters then hold back their
+        /// notifications, and ApplySettings raises them afterwards.
+        /// </summary>
+        private bool _Settings_Update_Active = false;
         #endregion
 
         #region Enumerations
@@ -60,6 +78,32 @@
             [Description("Low Bias")]
             [AppBuilderEnum("SI32_LDO_A_select_low_bias", "", -1, false, false)] Low_Bias
         };
+
+        /// <summary>
+        /// The states that the two LDO settings can describe together.
+        /// </summary>
+        /// <remarks>
+        /// The members carry no AppBuilderEnum entries, because the initialization calls come from
+        /// the two settings themselves.
+        /// </remarks>
+        public enum LDO_Operating_Mode_Enum
+        {
+            /// <summary>
+            /// The LDO Analog is disabled, whatever bias current is selected.
+            /// </summary>
+            [Description("Off")]
+            Off,
+            /// <summary>
+            /// The LDO Analog is enabled with the low bias current.
+            /// </summary>
+            [Description("Low Bias")]
+            Low_Bias,
+            /// <summary>
+            /// The LDO Analog is enabled with the high bias current.
+            /// </summary>
+            [Description("High Bias")]
+            High_Bias
+        };
        #endregion
 
         #region Public Properties
@@ -68,6 +112,7 @@
         /// </summary>
         /// <remarks>
         /// Enable or disable the LDO Analog.
+        /// A change here always changes LDO_Operating_Mode as well.
         /// </remarks>
         [AppBuilderBool("SI32_LDO_A_enable_bias", -1, "SI32_LDO_A_disable_bias", -1, true, TrueParamName = "", FalseParamName = "")]
         [Category("Properties|Settings")]
@@ -87,7 +132,7 @@
                 if (_Settings_LDO_Analog_Enable != value)
                 {
                     _Settings_LDO_Analog_Enable = value;
-                    RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    NotifySettingChanged(Settings_LDO_Analog_Enable_Name);
                 }
             }
         }
@@ -96,6 +141,7 @@
         /// </summary>
         /// <remarks>
         /// Set the LDO Bias Current level.
+        /// A change here changes LDO_Operating_Mode only while the LDO Analog is enabled.
         /// </remarks>
         [Category("Properties|Settings")]
         [SortOrder(100)]
@@ -112,8 +158,113 @@
                 if (_Settings_LDO_Bias_Current_Selection != value)
                 {
                     _Settings_LDO_Bias_Current_Selection = value;
-                    RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    NotifySettingChanged(Settings_LDO_Bias_Current_Selection_Name);
                 }
+            }
+        }
+        #endregion
+
+        #region Operating Mode
+        /// <summary>
+        /// The operating mode that follows from the LDO Analog enable and the bias current selection.
+        /// </summary>
+        /// <remarks>
+        /// Setting Low_Bias or High_Bias enables the LDO Analog and selects that bias current.
+        /// Setting Off disables the LDO Analog and keeps the bias current selection, so that
+        /// enabling it again returns to the level chosen before.
+        /// The mode is derived from the two settings, so it is neither edited nor saved separately.
+        /// </remarks>
+        [Browsable(false)]
+        [XmlIgnore]
+        public LDO_Operating_Mode_Enum LDO_Operating_Mode
+        {
+            get
+            {
+                if (!_Settings_LDO_Analog_Enable)
+                {
+                    return LDO_Operating_Mode_Enum.Off;
+                }
+
+                return _Settings_LDO_Bias_Current_Selection == Settings_LDO_Bias_Current_Selection_Enum.Low_Bias
+                    ? LDO_Operating_Mode_Enum.Low_Bias
+                    : LDO_Operating_Mode_Enum.High_Bias;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case LDO_Operating_Mode_Enum.Off:
+                        ApplySettings(false, _Settings_LDO_Bias_Current_Selection);
+                        break;
+                    case LDO_Operating_Mode_Enum.Low_Bias:
+                        ApplySettings(true, Settings_LDO_Bias_Current_Selection_Enum.Low_Bias);
+                        break;
+                    case LDO_Operating_Mode_Enum.High_Bias:
+                        ApplySettings(true, Settings_LDO_Bias_Current_Selection_Enum.High_Bias);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(LDO_Operating_Mode_Enum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method changes both settings as one step.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are notified only after both values are in place, so they never see a mix of
+        /// old and new settings. A setting that keeps its value raises no notification.
+        /// </remarks>
+        private void ApplySettings(bool analogEnable, Settings_LDO_Bias_Current_Selection_Enum biasCurrent)
+        {
+            bool oldAnalogEnable = _Settings_LDO_Analog_Enable;
+            Settings_LDO_Bias_Current_Selection_Enum oldBiasCurrent = _Settings_LDO_Bias_Current_Selection;
+
+            _Settings_Update_Active = true;
+            try
+            {
+                // The properties are virtual, so the values go through them and not the fields.
+                Settings_LDO_Analog_Enable = analogEnable;
+                Settings_LDO_Bias_Current_Selection = biasCurrent;
+            }
+            finally
+            {
+                _Settings_Update_Active = false;
+            }
+
+            // Both comparisons are made before the first notification, because a listener may
+            // change a setting in response.
+            bool analogEnableChanged = _Settings_LDO_Analog_Enable != oldAnalogEnable;
+            bool biasCurrentChanged = _Settings_LDO_Bias_Current_Selection != oldBiasCurrent;
+
+            if (analogEnableChanged) RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+            if (biasCurrentChanged) RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+            NotifyOperatingModeChanged();
+        }
+
+        /// <summary>
+        /// This method announces a changed setting, followed by the operating mode if that changed too.
+        /// </summary>
+        private void NotifySettingChanged(string settingName)
+        {
+            // ApplySettings raises the notifications itself once both settings are in place.
+            if (_Settings_Update_Active) return;
+
+            RaisePropertyChanged(settingName);
+            NotifyOperatingModeChanged();
+        }
+
+        /// <summary>
+        /// This method announces the operating mode if it differs from the one last announced.
+        /// </summary>
+        private void NotifyOperatingModeChanged()
+        {
+            LDO_Operating_Mode_Enum mode = LDO_Operating_Mode;
+            if (_Announced_Operating_Mode != mode)
+            {
+                _Announced_Operating_Mode = mode;
+                RaisePropertyChanged(LDO_Operating_Mode_Name);
             }
         }
         #endregion
@@ -135,6 +286,7 @@
 
             serObj.Settings_LDO_Analog_Enable = this._Settings_LDO_Analog_Enable;
             serObj.Settings_LDO_Bias_Current_Selection = this._Settings_LDO_Bias_Current_Selection;
+            // LDO_Operating_Mode is left out on purpose: it follows from the two values above.
 
             // The key must match the one LoadState reads; renaming the type changes FullName and
             // orphans earlier saves.
@@ -156,10 +308,9 @@
             SIM3C134_B_GM_LDO_A_0_v1_1_1_Base_SerializableObjectV1 serObj = (GetStateObject(typeof(SIM3C134_B_GM_LDO_A_0_v1_1_1_Base).FullName) as SIM3C134_B_GM_LDO_A_0_v1_1_1_Base_SerializableObjectV1);
             if (serObj == null) return;
 
-            // Restoring goes through the properties, not the fields, so a restored value that
-            // differs raises a change notification.
-            Settings_LDO_Analog_Enable = serObj.Settings_LDO_Analog_Enable;
-            Settings_LDO_Bias_Current_Selection = serObj.Settings_LDO_Bias_Current_Selection;
+            // Both values are restored as one step. A restored value that differs still raises a
+            // change notification, but only after the other value is in place as well.
+            ApplySettings(serObj.Settings_LDO_Analog_Enable, serObj.Settings_LDO_Bias_Current_Selection);
         }
         #endregion
 
